The two control reports for purchases and returns repeat the same plumbing. Each one loads the report layout, opens the connection and runs its query with the same five statements. Each one writes the same currency conversion (amount times the row's rate, divided by the report rate) inline. Each one starts its header row with the same title flag and company name.

Any fix to one copy has to be repeated by hand in the other. These shared steps should live in one place. The datasets both reports return must stay exactly as they are today, including rounding and error behaviour.

Both report methods follow the same sequence. Inside the outer try they call ds.ReadXml(direccion), then ser.Abrir(ref sqlc). They point cmd at sqlc, set cmd.CommandText to sql and assign dr from cmd.ExecuteReader(). Only the query text in sql differs between them, and both use the shared fields. The purchase method also carries a comment explaining why the XML is read after Clear, but that reason applies equally to the returns method, which has no such comment. Centralising these five statements in a private parameterless method, abrirInforme, lets both reports call one line. The explanation of the layout reload can then sit once, next to the code it describes.

The conversion of an amount from a row's currency into the report currency is written three times. In the purchase report it is Math.Round(((TOTALCOMPRA × COTIZACION) / cotizacion), candecimales). In the returns report it appears twice, for TOTALFACTURA and TOTALNETO, each as (amount × COTIZACION) / Convert.ToDecimal(cotizacion) with no rounding. The arithmetic is identical and only the rounding differs. So the helper, convertirAMonedaInforme, does the multiplication and division on decimals and leaves rounding to the caller. The purchase report keeps wrapping the call in Math.Round with candecimales, and the returns report keeps using the raw quotient.

I deliberately make the helper take three decimals rather than raw reader values or the text cotizacion. The callers then do the Convert.ToDecimal calls themselves, in the same left-to-right order as today: amount, row rate, then report rate. That keeps the returns report's behaviour exact. Today it parses the cotizacion string twice per converted row, and only in the branch where the currencies differ. If every row is already in the report currency, an unparseable cotizacion never throws. Parsing it once before the loop would look tidier, but it would start throwing for reports that work now, so I keep the parse at the call site inside the else branch.

The existing comments around those lines stay true. The purchase method's note says a cotizacion of 0 makes the decimal division throw and end the loop. The helper still divides by the decimal it receives, so a zero report rate still raises DivideByZeroException. That exception is still not a SqlException, so it still reaches the outer handler. The returns method's comment about culture-dependent parsing of cotizacion also holds, because Convert.ToDecimal(cotizacion) is still what feeds the division.

The header row is the third repeated piece. Both methods create it with ds.Tables["Cabecera"].NewRow() and immediately set Numero1 to titulo and Campo1 to empDescripcion before their own filter fields. A small nuevaCabecera(titulo) returns that row already filled with those two values. Each method assigns the result to its row field and carries on with its own fields and the final Rows.Add.

I considered folding the date range (Campo14 and Campo15) into that helper too, because both headers set it. But those assignments sit further down in each header among report-specific fields. The returns report also writes "campo15" in lower case, with a comment about case-insensitive lookup. Pulling them in would touch more of each header for little gain, so the helper covers only the fields both reports set first.

I also looked at the nested try with its SqlException catch and the double ser.Cerrar call. Both are duplicated and clumsy. However, flattening them would mean re-indenting both loops entirely, and the comments already document the current behaviour. I leave that structure alone and keep this refactor to the three repeated steps.

Here is an example for purchases. Take a row in another currency with TOTALCOMPRA 100, COTIZACION 7300, a report cotizacion of 7000 and candecimales 2. Today this gives Math.Round(100 × 7300 / 7000, 2) = 104.29. With the helper, convertirAMonedaInforme(100, 7300, 7000) returns 104.2857…, and the same Math.Round gives 104.29. For returns, take TOTALFACTURA 310, COTIZACION 7300 and cotizacion "7000". Today Numero12 is 323.2857… unrounded, and with the helper it is the same unrounded quotient. When the row's currency equals the report currency, neither path calls the helper, so the copied totals are unchanged.

The helpers go at the end of the partial class as private members with lower-camel names, matching the file's style. They use only DataRow, Convert and the fields the methods already use, so no new import is needed. The callers that build their own SQL elsewhere in the class do not use these methods' signatures, and the public signatures do not change.

A test should pin down four things. The purchase report with a foreign-currency row should still put 104.29 in Numero10 for the example above. The returns report should still put the unrounded quotient in Numero12 and Numero5. A returns report whose rows all match codMoneda should still succeed with a non-numeric cotizacion. And the Cabecera row of both reports should carry titulo in Numero1 and the company name in Campo1.

@@ -62,13 +62,7 @@
 
             try
             {
-                // Loading the XML layout after Clear recreates the "Detalle" and "Cabecera" tables
-                // and the Campo/Numero columns the loop fills.
-                ds.ReadXml(direccion);
-                ser.Abrir(ref sqlc);
-                cmd.Connection = sqlc;
-                cmd.CommandText = sql;
-                dr = cmd.ExecuteReader();
+                abrirInforme();
                 // Only SqlException is handled here. Any other exception, such as a failed
                 // conversion, goes to the outer handler, and in both cases the rows already added
                 // stay in ds.
@@ -117,7 +111,7 @@
                             row["Numero7"] = Convert.ToDecimal(dr["COSTOBRUTO"]) * Convert.ToDecimal(dr["CANTIDAD"]);
                             // A cotizacion of 0 makes this decimal division throw, which ends the
                             // loop; the outer handler then reports it.
-                            row["Numero10"] = Math.Round(((Convert.ToDecimal(dr["TOTALCOMPRA"]) * Convert.ToDecimal(dr["COTIZACION"])) / cotizacion), candecimales);
+                            row["Numero10"] = Math.Round(convertirAMonedaInforme(Convert.ToDecimal(dr["TOTALCOMPRA"]), Convert.ToDecimal(dr["COTIZACION"]), cotizacion), candecimales);
                         }
                         row["Numero12"] = dr["COSTOFINAL"];
                         row["Campo20"] = dr["CODCOMPRA"];
@@ -127,9 +121,7 @@
 
                     // The header row is still added when the query returns no lines, so the
                     // filters appear over an empty body.
-                    row = ds.Tables["Cabecera"].NewRow();
-                    row["Numero1"] = titulo;
-                    row["Campo1"] = empDescripcion;
+                    row = nuevaCabecera(titulo);
                     // Any tipoCosto other than 0 is labelled "Unitario".
                     if (tipoCosto == 0)
                         row["Campo2"] = "Promedio";
@@ -205,11 +197,7 @@
 
             try
             {
-                ds.ReadXml(direccion);
-                ser.Abrir(ref sqlc);
-                cmd.Connection = sqlc;
-                cmd.CommandText = sql;
-                dr = cmd.ExecuteReader();
+                abrirInforme();
 
                 try
                 {
@@ -258,17 +246,15 @@
                         }
                         else
                         {
-                            row["Numero12"] = ((Convert.ToDecimal(dr["TOTALFACTURA"]) * Convert.ToDecimal(dr["COTIZACION"])) / Convert.ToDecimal(cotizacion));
-                            row["Numero5"] = ((Convert.ToDecimal(dr["TOTALNETO"]) * Convert.ToDecimal(dr["COTIZACION"])) / Convert.ToDecimal(cotizacion));
+                            row["Numero12"] = convertirAMonedaInforme(Convert.ToDecimal(dr["TOTALFACTURA"]), Convert.ToDecimal(dr["COTIZACION"]), Convert.ToDecimal(cotizacion));
+                            row["Numero5"] = convertirAMonedaInforme(Convert.ToDecimal(dr["TOTALNETO"]), Convert.ToDecimal(dr["COTIZACION"]), Convert.ToDecimal(cotizacion));
                         }
                         ds.Tables["Detalle"].Rows.Add(row);
                     }
                     // The header takes descriptions for the branch, client, seller, comprobante
                     // and zone ranges, but the raw values for the number, currency and date
                     // ranges.
-                    row = ds.Tables["Cabecera"].NewRow();
-                    row["Numero1"] = titulo;
-                    row["Campo1"] = empDescripcion;
+                    row = nuevaCabecera(titulo);
                     row["Campo16"] =    sucursal_Descripcion_Desde;
                     row["Campo17"] =    sucursal_Descripcion_Hasta;
                     row["Campo18"] =    cli_descripcion_desde;
@@ -308,5 +294,41 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Loads the report layout and runs the query held in sql, leaving the reader in dr.
+        /// Loading the XML layout after Clear recreates the "Detalle" and "Cabecera" tables and
+        /// the Campo/Numero columns the loops fill.
+        /// </summary>
+        private void abrirInforme()
+        {
+            ds.ReadXml(direccion);
+            ser.Abrir(ref sqlc);
+            cmd.Connection = sqlc;
+            cmd.CommandText = sql;
+            dr = cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Converts an amount from a row's own currency to the report currency by multiplying by
+        /// the row's rate and dividing by the report rate, without rounding. A report rate of 0
+        /// makes the decimal division throw.
+        /// </summary>
+        private decimal convertirAMonedaInforme(decimal monto, decimal cotizacionFila, decimal cotizacionInforme)
+        {
+            return (monto * cotizacionFila) / cotizacionInforme;
+        }
+
+        /// <summary>
+        /// Starts the "Cabecera" row with the title flag and the company name; the caller fills
+        /// the filter fields and adds the row.
+        /// </summary>
+        private DataRow nuevaCabecera(byte titulo)
+        {
+            DataRow cabecera = ds.Tables["Cabecera"].NewRow();
+            cabecera["Numero1"] = titulo;
+            cabecera["Campo1"] = empDescripcion;
+            return cabecera;
+        }
     }
 }
